The debug overlay's FPS line is no use at the moment: it reports 10 however fast the game runs, and neither display flag can be switched on from the inspector. Make it show the real frame rate, averaged over updateInterval, including while the game is paused or in slow motion. Until a first reading exists, show dots instead of a number. Both flags should be settable in the inspector and stay off by default. A made-up figure misleads anyone checking performance.

The overlay prints "FPS " followed by the fps field, and that field starts at 10 and is never measured. The parts of a measurement are already declared: accum and frames start at zero, updateInterval is 0.5, and Start loads it into timeleft. No per-frame step uses them, though, so the countdown never moves and the label keeps its initial value. The cause is an unfinished calculation rather than a wrong formula, and the cure is to finish it with the fields that exist for it.

There is a second half to the same fault. showData and showFPS are private, both start as false, and nothing here turns them on. A correct number behind a label that cannot be displayed would help nobody, so both need to be reachable. Marking them with SerializeField exposes them in the inspector while other classes still see them as private. The defaults stay false, so a component already placed in a scene should remain silent until somebody ticks a box.

The counting belongs in Update, not in OnGUI. Unity calls OnGUI several times per frame, at least for layout and repaint, so incrementing frames there would inflate the result. Update runs once per frame. Each call adds the frame's duration to accum, counts the frame and lowers timeleft. When timeleft reaches zero or less, fps becomes frames divided by accum, rounded to the nearest integer, and the three counters start again. Dividing by the time actually accumulated, not by updateInterval, matters because the last frame nearly always overshoots the interval a little.

I divide total frames by total time instead of averaging each frame's own rate. Take twenty frames of 10 ms and then one of 300 ms: that is 21 frames in half a second, so 42. Averaging the individual rates would give about 95 and hide the hitch, which is exactly what a debugging aid ought to reveal. For a steady case, frames of 20 ms give 50, while today's label says 10. Only a game really running at 100 ms per frame happens to match the current text.

For the duration I use Time.unscaledDeltaTime. The ordinary deltaTime follows the time scale, so at a scale of zero timeleft would stop falling and the reading would freeze, and in slow motion the rate would come out too high. Unscaled time avoids both without any correction factor. It does need a Unity version that offers that property, which is probably the case here but worth confirming against the project's editor version.

Two edge cases need care. Before the first interval ends there is no reading, so fps starts at -1 and the label shows dots for any negative value. Zero would not do as that marker, because a single frame lasting three seconds legitimately rounds to 0. The other is division by zero: if updateInterval is set to zero or below, timeleft is already spent on the first frame, and that frame may report no elapsed time. Requiring accum to be positive before dividing covers this, and such a setting then simply refreshes the number every frame that has a duration.

The header comment has to describe the dots, the averaging and where the flags are set. A play-mode test should check that the label shows dots at first, that frames of a known length produce the matching rate after one interval, that a time scale of zero does not stop the updates, and that a zero updateInterval yields a sane value. With showData on, the reading will include the cost of the object counts themselves, which is honest since that time is really spent.

@@ -1,14 +1,17 @@
 /*
  * Debug overlay drawn with immediate-mode GUI. When showFPS or showData is set it prints the fps
- * field. With showData it also counts every loaded object, texture, mesh, material, GameObject,
- * component and audio clip. Start copies updateInterval into timeleft.
+ * field, or dots until there is a reading. With showData it also counts every loaded object,
+ * texture, mesh, material, GameObject, component and audio clip. Start copies updateInterval into
+ * timeleft, and Update averages fps over each such interval. Both flags are set in the inspector.
  */
 using UnityEngine;
 using System;
 
 public class DetectLeaks : MonoBehaviour 
 {
+    [SerializeField]
     private bool showData = false;
+    [SerializeField]
     private bool showFPS = false;
     
     private float accum = 0.0f;
@@ -18,13 +21,14 @@
     
     public float updateInterval = 0.5f;
     
-    private int fps = 10;
+    // Negative until the first interval has been measured.
+    private int fps = -1;
     
     private void OnGUI () 
 	{
         if(showFPS || showData) 
 		{
-            GUILayout.Label ("FPS " + fps);
+            GUILayout.Label ("FPS " + (fps < 0 ? "..." : fps.ToString()));
         }
         
         if(!showData) 
@@ -51,6 +55,28 @@
         GUILayout.Label ("AudioClips " + audioClips.Length);
     }
     
+    // Counts in Update because OnGUI can run several times per frame.
+    private void Update()
+    {
+        // Unscaled time keeps the reading right in slow motion and while the game is paused.
+        float elapsed = Time.unscaledDeltaTime;
+        
+        accum += elapsed;
+        frames++;
+        timeleft -= elapsed;
+        
+        if(timeleft > 0.0f || accum <= 0.0f)
+        {
+            return;
+        }
+        
+        fps = Mathf.RoundToInt(frames / accum);
+        
+        accum = 0.0f;
+        frames = 0;
+        timeleft = updateInterval;
+    }
+    
     private void Start()
     {
 
